The enemy's hand is put into its idle state by the same four statements written out separately when the component is enabled and when it starts chasing the player. Keep that idle state defined once so the two moments cannot drift apart, with no behaviour change.

OnEnable and StartTargetingPlayer both end with the same four statements in the same order: disable the hand's SpriteRenderer, stop the ParticleSystem found in its children, set targetItem to null, and clear the sprite on itemSpriteRenderer. Together they describe one thing, a hand that is hidden and carries nothing, but nothing in the code says so. Anyone who adds another piece of hand state has to remember both copies. If one is missed, the hand starts a chase in a different state from the one it has on enable.

I move the four statements into a private method, HideAndEmptyHand, and call it from both places. Having StartTargetingPlayer call OnEnable would also remove the repetition, but it would tie the chase to a Unity lifecycle message, and anything later added for enabling would run again at every chase. A named method keeps the two moments independent. Other code that clears the held item, such as the end of a throw, probably does different work around it, so I leave it alone.

Order matters a little in StartTargetingPlayer. The base call, setting Invencible to true and subscribing OnInvencibleHit all still come before the hand is reset. The new method only drops the targetItem reference; like the present lines, it does not unparent or destroy the item, and its comment should say so. The method is private, so callers have nothing to adapt to, though I still have to check that the base class has no member of that name.

Suppose the hand's renderer is enabled, targetItem refers to an item and itemSpriteRenderer shows its sprite when StartTargetingPlayer runs. Under the present lines the renderer ends up disabled, targetItem is null and the sprite is null; under the new lines the results are identical. The same start state through OnEnable also gives those values both ways. A test should pin down that end state for both entry points, and that Invencible is true after the chase starts.

@@ -111,10 +111,7 @@
 
 	private void OnEnable()
 	{
-		hand.GetComponent<SpriteRenderer>().enabled = false;
-		hand.GetComponentInChildren<ParticleSystem>().Stop();
-		targetItem = null;
-		itemSpriteRenderer.sprite = null;
+		HideAndEmptyHand();
 	}
 
 	public override void StartTargetingPlayer()
@@ -123,6 +120,15 @@
 		// Starting the chase makes the body invincible and hooks the shock handler.
 		enemy.enemyStats.Invencible = true;
 		enemy.enemyStats.OnInvincibleHit += OnInvencibleHit;
+		HideAndEmptyHand();
+	}
+
+	/// <summary>
+	/// Puts the hand in its idle state: hidden, without particles and holding nothing. Only the
+	/// reference to a taken item is dropped; the item itself is not unparented or destroyed.
+	/// </summary>
+	private void HideAndEmptyHand()
+	{
 		hand.GetComponent<SpriteRenderer>().enabled = false;
 		hand.GetComponentInChildren<ParticleSystem>().Stop();
 		targetItem = null;
